Loading a features entity from XML does more work per feature than it needs to. Every pair costs an avoidable heap allocation and its text is fetched three times, and each list container is looked up twice. Loading should be cheaper for long site collection and web feature lists, with the same lists, ordering and exceptions that callers get today.

LoadXML fills SCFeatureList and WebFeatureList one feature at a time, and both properties are typed IList. KeyValuePair<Guid, String> is a struct, so each Add through the property boxes the pair on the heap, and the list behind it immediately unboxes it again. That throwaway object is created once per feature, in both loops. The loops also ask for child.InnerText three times per entry: to find the comma, to cut the key and to cut the value. On top of that, each container is searched for once in the null test and again to get the element.

I keep the result of the container lookup in a local and test that, which leaves one GetElement call per list. For the items, I hold the new list in a variable of its concrete type, so Add takes the struct directly and nothing is boxed. The text goes into a local that serves all three uses. When an element has a single text child, InnerText is already cheap, so the boxing is the more dependable gain. When the text is split over several nodes, InnerText has to join them on each read, and then reading it once matters too.

Changing the properties themselves to a generic list type would also remove the boxing, but FeatureSurrogate assigns IList values to them, so that would break a caller. I also considered giving the list an initial capacity from the child count. An XmlElement counts its children by walking them, so that would add a pass over the nodes to save a few array growths, and I leave it out.

The point to be careful about is failure partway through. Today the property receives the new list before the loop, so if a later entry throws, the entries already parsed stay in the property. I therefore assign the typed list to the property before filling it, not afterwards. The object behind the property is still a List<KeyValuePair<Guid, String>>, which FeatureUpdateEntityMapper relies on when it casts. An empty container still produces an empty list, and a missing one still leaves the property untouched.

Take the entry "3f2504e0-4f89-11d3-9a0c-0305e82c3301,a,b". The comma is found at index 36, so the present lines give that Guid as key and "a,b" as value, at the cost of one boxed pair and three text reads. The new lines give the same pair with no box and one read. For "abc" the index is -1 in both cases, and Substring throws ArgumentOutOfRangeException as before. A test should pin down both inputs for each of the two lists, the order of several entries, the concrete list type, and the entries that remain when a later one is malformed.

@@ -119,10 +119,14 @@
 			    IncludeSiteCollectionFeatures = XMLHelpers.GetElementValue<bool>(Element, "IncludeSiteCollectionFeatures", true);
 			    LockEvents = XMLHelpers.GetElementValue<bool>(Element, "LockEvents", true);
 
-				if (XMLHelpers.GetElement(Element, "SiteCollectionFeatureList") != null)
+				XmlElement siteElement = XMLHelpers.GetElement(Element, "SiteCollectionFeatureList");
+				if (siteElement != null)
 				{
-					XmlElement siteElement = XMLHelpers.GetElement(Element, "SiteCollectionFeatureList");
-					SCFeatureList = new List<KeyValuePair<Guid, String>>();
+					// The list is filled through its concrete type, because adding through the
+					// IList property would box every pair. The property is set before the loop, so
+					// it keeps the entries read so far if a later one throws.
+					List<KeyValuePair<Guid, String>> siteFeatures = new List<KeyValuePair<Guid, String>>();
+					SCFeatureList = siteFeatures;
 					// This foreach casts each child node to XmlElement, so a comment or text node
 					// inside the list throws InvalidCastException.
 					foreach(XmlElement child in siteElement)
@@ -130,19 +134,23 @@
 						// The split happens at the first comma, and the default Guid text contains
 						// none, so a value such as "a,b" survives intact; an entry with no comma
 						// gives -1, and Substring then throws ArgumentOutOfRangeException.
-						int separator = child.InnerText.IndexOf(',');
-						SCFeatureList.Add(new KeyValuePair<Guid, String>(new Guid(child.InnerText.Substring(0, separator)), child.InnerText.Substring(separator + 1)));
+						String featureText = child.InnerText;
+						int separator = featureText.IndexOf(',');
+						siteFeatures.Add(new KeyValuePair<Guid, String>(new Guid(featureText.Substring(0, separator)), featureText.Substring(separator + 1)));
 					}
 				}
 
-				if (XMLHelpers.GetElement(Element, "WebFeatureList") != null)
+				XmlElement webElement = XMLHelpers.GetElement(Element, "WebFeatureList");
+				if (webElement != null)
 				{
-					XmlElement webElement = XMLHelpers.GetElement(Element, "WebFeatureList");
-					WebFeatureList = new List<KeyValuePair<Guid, String>>();
+					// Filled through the concrete type for the same reason as the list above.
+					List<KeyValuePair<Guid, String>> webFeatures = new List<KeyValuePair<Guid, String>>();
+					WebFeatureList = webFeatures;
 					foreach(XmlElement child in webElement)
 					{
-						int separator = child.InnerText.IndexOf(',');
-						WebFeatureList.Add(new KeyValuePair<Guid, String>(new Guid(child.InnerText.Substring(0, separator)), child.InnerText.Substring(separator + 1)));
+						String featureText = child.InnerText;
+						int separator = featureText.IndexOf(',');
+						webFeatures.Add(new KeyValuePair<Guid, String>(new Guid(featureText.Substring(0, separator)), featureText.Substring(separator + 1)));
 					}
 				}
 			}
